The sales staff order filter announces each condition the moment it is set, so a listener can act on a filter that is only partly changed. Reset shows this: whoever hears that the start date was cleared still finds the old end date, page and filter amount.

We want callers to be able to change several conditions together, with listeners told only once all the values are in place, and only about conditions that really ended up different. Reset should behave that way too. Setting a single condition on its own must keep notifying immediately, under the same property names.

The filter's promise to its listeners is that PropertyChanged means a real change. SetProperty keeps that promise for one property at a time: it returns early when the new value equals the old one, otherwise it writes the field and raises the event at once. Nothing in it can express that several assignments belong together, so a caller who changes a date range necessarily publishes an intermediate state in which one end is new and the other is old.

Reset is the clearest case inside this class. It goes through the property setters one after another, and Page and FilterAmount come last. Every event it raises therefore fires before the page number and the filter amount have been put back. A handler that reads the whole filter in response, instead of only the property named in the event, sees a mixture that no user ever chose. The filter view model does something close to this: it answers every PropertyChanged from the filter by raising a change for the filter as a whole.

Take a filter with FromDate 1 May 2024, ToDate 7 May 2024, Page 3 and every other condition at its starting value. Under the present code Reset raises FromDate first, and at that moment ToDate is still 7 May and Page is still 3. Then it raises ToDate, with Page still 3. With the change I have in mind, the same call raises the same two names in the same order, but both handlers find the two dates at default(DateTime) and Page at 0.

The shape I choose is a BeginUpdate and EndUpdate pair, a convention .NET developers know from the list controls. While an update is open, SetProperty still writes the field immediately, so getters never lie, but the notification is put aside. The outermost EndUpdate raises what has been put aside. A depth counter rather than a flag lets updates nest, which matters because Reset opens one itself: a caller who resets and then sets new conditions in one update gets everything announced at the end, not halfway through.

An alternative is for Reset to write the backing fields directly and raise events afterwards. That would cure Reset alone, would need its own comparison for each condition to avoid false events, and would leave a caller who sets a new date range with the same problem. Another is to raise one event with an empty property name, meaning that everything changed. That is cheaper for listeners, but it would break any handler that checks for a particular name, and it would announce conditions that did not move. Keeping one event per changed condition leaves the existing contract recognisable.

Holding only the names is not quite enough. If a caller sets OnlyNotMeetQuantityOrders from false to true and back to false within one update, the filter ends where it began, and an event would contradict the rule that only real changes are raised. Outside an update that sequence gives two events, as it does now, since each step is a change in its own right. Inside one it should give none. So I store the value each condition had before its first change in the update, and drop the entry when a later assignment brings that value back. The comparison is the same Equals on boxed values that SetProperty already relies on, so null customer codes are handled the same way.

A list of name and value pairs suits this better than a dictionary. There are only six conditions, so a linear search costs nothing, and a list guarantees the order in which events come out, whereas a dictionary's order after removals is not something to depend on. The order is that of first change, which for Reset is the order of its assignments. A condition that returns to its old value and then changes again simply joins at the end.

What handlers do while the held events go out needs some care. A handler may set another condition, or even call Reset. By the time the first event is raised the depth is already back at zero and the list has been detached into a local, so a plain assignment from a handler notifies immediately and a new update starts with a fresh list. Nothing modifies the collection being walked. One consequence is visible to callers: a condition that a handler sets in response to Reset now survives, where today a later assignment in Reset could overwrite it.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would make the next update silently ineffective, so I throw InvalidOperationException instead. The opposite mistake, leaving an update open, would silence the filter, so the documentation asks callers to close it in a finally block. Reset does not need one: with an update open, its setters only store values and record changes, and no handler runs between its first and last assignment.

The class carries a DataContract, so I keep the new state in private fields without DataMember, which leaves the serialized members as they are. The list is created only when there is something to hold. That avoids an allocation when a filter already at its starting values is reset, and it also means the code does not depend on a field initializer for the list. Page and FilterAmount stay plain properties that raise nothing, in or out of an update.

Tests should pin down that Reset on the example filter raises exactly FromDate and ToDate, with all values already at their starting point inside each handler, and that resetting again raises nothing. They should also cover nested updates staying quiet until the outer one closes, a value set and restored within an update raising nothing, a single assignment outside any update still notifying at once, and the exception for an unmatched EndUpdate. A handler that sets a condition while held events are going out deserves a case as well, since that is where a careless implementation would fail.

@@ -1,10 +1,12 @@
 /*
  * Holds a sales staff member's order filter and tells listeners when its conditions change. The
  * six condition properties set their values through SetProperty, which raises PropertyChanged only
- * for a real change. Page and FilterAmount are plain auto-properties and raise nothing. Reset puts
+ * for a real change; between BeginUpdate and EndUpdate those events are held back. Page and
+ * FilterAmount are plain auto-properties and raise nothing. Reset runs as one such update and puts
  * all eight properties back to their starting values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -25,6 +27,12 @@
         private ManagedCustomerCodeType _customerType = ManagedCustomerCodeType.All;
         private OrderStatus _orderStatus = OrderStatus.All;
         private bool _onlyNotMeetQuantityOrders;
+        private int _updateDepth;
+        /// <summary>
+        /// Conditions changed during the open update, in order of first change, each with the value
+        /// it had before; null until there is something to hold.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _heldChanges;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,11 +86,47 @@
         /// </summary>
         public int FilterAmount { get; set; }
 
+        /// <summary>
+        /// Holds PropertyChanged back so that several conditions can change together. Updates may
+        /// nest; close each one with EndUpdate, in a finally block if the work between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for every condition whose
+        /// value differs from the one it had when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldChanges == null)
+            {
+                return;
+            }
+
+            // Detach the list first: a handler may change the filter or start an update of its own.
+            var changes = _heldChanges;
+            _heldChanges = null;
+            foreach (var change in changes)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(change.Key));
+            }
+        }
+
         public void Reset()
         {
-            // Each assignment goes through a property setter, so PropertyChanged fires only for
-            // conditions not already at their starting value; resetting a filter that is already
-            // reset raises nothing.
+            // Listeners hear of the reset only after all eight properties are back. PropertyChanged
+            // fires only for conditions not already at their starting value; resetting a filter that
+            // is already reset raises nothing.
+            BeginUpdate();
             FromDate = default(DateTime);
             ToDate = default(DateTime);
             CustomerCode = null;
@@ -91,6 +135,7 @@
             OnlyNotMeetQuantityOrders = false;
             Page = 0;
             FilterAmount = 0;
+            EndUpdate();
         }
 
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -102,10 +147,32 @@
                 return;
             }
 
+            var oldValue = field;
             field = value;
+            if (_updateDepth > 0)
+            {
+                HoldChange(propertyName, oldValue, value);
+                return;
+            }
+
             // CallerMemberName supplies the calling property's name, so for example the FromDate
             // setter reports "FromDate".
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void HoldChange(string propertyName, object oldValue, object newValue)
+        {
+            _heldChanges = _heldChanges ?? new List<KeyValuePair<string, object>>();
+            var index = _heldChanges.FindIndex(x => x.Key == propertyName);
+            if (index < 0)
+            {
+                _heldChanges.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+            }
+            else if (Equals(_heldChanges[index].Value, newValue))
+            {
+                // Back at the value it had before the update, so there is no real change to raise.
+                _heldChanges.RemoveAt(index);
+            }
+        }
     }
 }
